The log processor only treats a message as its own when the message has no destinations or one of them is the empty local-session entry. A sender that addresses log output by a readable name, such as "console" or the processor's own identifier, has its messages silently dropped. There is no way to tell the processor which other names count as local. I'd like to optionally give it, when it is created, extra destination names it handles exactly like the empty entry. Existing setups that pass nothing must behave as they do today.

Today the processor decides whether a message is its own in two places, and both use the same hard-coded rule. QueueMessage admits a message when its Destinations is null. Otherwise it admits it only if a loop finds an entry equal to "". ProcessMessages repeats that loop for every drained message before calling Config.ProcessMessage. No other name is ever accepted, so a message addressed only to something like "console" is never enqueued. ProcessMessages would also skip it if it somehow got into the queue.

The cause is simply that the set of accepted names is fixed at one value and written out inline twice. Nothing in the type carries any notion of which names it answers to. The only way to widen it would be to change both loops, and nothing keeps them in step.

I want an optional collection of extra local destination names, passed through Instantiate, since the constructor is private and Instantiate is the only way in. Both current call sites pass exactly four arguments: the quickstart registers "local" with scope "example", and the local messaging tests register "local" with scope "local". A trailing optional parameter, IEnumerable<String> localDestinations = null, keeps those calls compiling and behaving identically. When it is null or empty, the only accepted name stays "". The private constructor gains the same parameter, without a default, because Instantiate always forwards it.

Inside the constructor I build a HashSet<String> with StringComparer.Ordinal, seed it with "", and add every non-null name from the caller's collection. Ordinal comparison matches what the current destination == "" does, which is an ordinal equality. Copying into the set also means the caller can change its own list afterwards without affecting the processor. I skip nulls on the way in so the set never holds a null.

The field is assigned in the constructor body, after the base constructor has run. I checked whether anything could read it before then. The set is only consulted for a message that QueueMessage has been asked to take, or that ProcessMessages has dequeued. Messages can only reach QueueMessage once Instantiate has handed the finished object to AddMessageProcessor. An early call to ProcessMessages from the base would find an empty queue, and its drain loop would add nothing. So the set is probably fully built before its first read. After construction it is never modified, which makes concurrent reads from the queueing side and the worker side safe.

Rather than teach both loops about the set, I fold the rule into one private helper. It returns true when the destinations are null, or when at least one non-null entry is in the accepted set. QueueMessage and ProcessMessages then both call it. This removes the duplication, so the two checks cannot drift apart now that the rule can differ per instance. The helper takes IEnumerable<String>. The existing code already iterates Destinations with foreach over String, so it is probably an array or list of strings that converts directly. That still has to be checked against the LogMessage definition.

I considered leaving the two loops inline and replacing destination == "" with a Contains call in each. It would work, but it keeps the same rule written twice for no benefit. I also considered a mutable method to add names at runtime. That would need locking, because QueueMessage and ProcessMessages probably run on different threads. A name set fixed at creation covers the need without that cost.

Two examples show the effect. Take a message whose Destinations is { "console" }. Today QueueMessage sets enqueue to false and never flips it, so the message is dropped. With the processor created with localDestinations { "console" }, the helper finds "console" in the set, the message is enqueued, and ProcessMessages forwards its Payload to Config.ProcessMessage with "" and true as before. Created without the extra names, the same message is still dropped, exactly as now. A message with Destinations { "remote", "" } is accepted both before and after, because "" is always in the set. A message with null Destinations is accepted in every configuration.

Everything else in ProcessMessages stays put. The drain loop still takes at most messageCap messages, processed still counts every drained message whether or not it was forwarded, and the return value is still the negated shutdown flag. The first argument to Config.ProcessMessage stays "", so the forwarded call looks the same regardless of which accepted name matched. The header comment currently describes the empty entry as the only accepted one, and the Instantiate summary says nothing about destinations. Both need to mention the extra names. The comment in QueueMessage needs the same.

A test should pin down several things. A processor created with the four-argument call still rejects { "console" } and accepts null and { "" }. One created with { "console" } accepts { "console" } and { "x", "console" } but still rejects { "x" }. Matching is case-sensitive, so "Console" is rejected. A null inside the localDestinations collection is ignored rather than throwing. Passing an empty collection behaves like passing nothing.

@@ -1,8 +1,9 @@
 /*
  * Queues log messages from the message system and hands each one to Config.ProcessMessage in
  * capped batches. QueueMessage admits a message only when its Destinations is null or holds an
- * empty entry. ProcessMessages is called by the NetworkWorker base with a per-call cap; it drains
- * the queue, repeats the same destination check, then forwards each payload.
+ * entry this processor accepts: the empty entry, or one of the extra local destination names
+ * given at creation. ProcessMessages is called by the NetworkWorker base with a per-call cap; it
+ * drains the queue, repeats the same destination check, then forwards each payload.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,34 @@
 {
     /// <summary>
     /// The constructor is private, so registering under identifier through this method is the only
-    /// way to create one.
+    /// way to create one. localDestinations lists extra destination names that are handled here
+    /// as if they were the local session ""; null or empty keeps "" as the only accepted entry.
     /// </summary>
-    public static void Instantiate(MessageSystem messageSystem, String identifier, int messagePerSecondCap, String logScopeName)
+    public static void Instantiate(MessageSystem messageSystem, String identifier, int messagePerSecondCap, String logScopeName, IEnumerable<String> localDestinations = null)
     {
-        messageSystem.AddMessageProcessor(identifier, new LogMessageProcessor(messageSystem, identifier, messagePerSecondCap, logScopeName));
+        messageSystem.AddMessageProcessor(identifier, new LogMessageProcessor(messageSystem, identifier, messagePerSecondCap, logScopeName, localDestinations));
     }
 
-    private LogMessageProcessor(MessageSystem messageSystem, String identifier, int messagePerSecondCap, String logScopeName) : base(messageSystem, identifier, messagePerSecondCap, logScopeName)
+    /// <summary>
+    /// Destination names this processor handles; always holds "". Built once in the constructor
+    /// and only read afterwards.
+    /// </summary>
+    private readonly HashSet<String> acceptedDestinations;
+
+    private LogMessageProcessor(MessageSystem messageSystem, String identifier, int messagePerSecondCap, String logScopeName, IEnumerable<String> localDestinations) : base(messageSystem, identifier, messagePerSecondCap, logScopeName)
     {
-        
+        acceptedDestinations = new HashSet<String>(StringComparer.Ordinal);
+        acceptedDestinations.Add("");
+        if (localDestinations != null)
+        {
+            foreach (String destination in localDestinations)
+            {
+                if (destination != null)
+                {
+                    acceptedDestinations.Add(destination);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -42,23 +61,7 @@
 
         for (int i = 0; i < messages.Count; i++)
         {
-            if (messages[i].Destinations != null)
-            {
-                bool send = false;
-                foreach (String destination in messages[i].Destinations)
-                {
-                    if (destination == "")
-                    {
-                        send = true;
-                        break;
-                    }
-                }
-                if (send)
-                {
-                    Config.ProcessMessage("", messages[i].Payload, true);
-                }
-            }
-            else
+            if (IsForThisProcessor(messages[i].Destinations))
             {
                 Config.ProcessMessage("", messages[i].Payload, true);
             }
@@ -71,23 +74,29 @@
     public override void QueueMessage(LogMessage message)
     {
         // Messages without entries are always queued; with entries, only if one is the local
-        // session "".
-        bool enqueue = true;
-        if (message.Destinations != null)
-        {
-            enqueue = false;
-            foreach (String destination in message.Destinations)
-            {
-                if (destination == "")
-                {
-                    enqueue = true;
-                    break;
-                }
-            }
-        }
-        if (enqueue)
+        // session "" or one of the extra local destination names.
+        if (IsForThisProcessor(message.Destinations))
         {
             MessageQueue.Enqueue(message);
         }
     }
+
+    /// <summary>
+    /// True when destinations is null or holds at least one name this processor accepts.
+    /// </summary>
+    private bool IsForThisProcessor(IEnumerable<String> destinations)
+    {
+        if (destinations == null)
+        {
+            return true;
+        }
+        foreach (String destination in destinations)
+        {
+            if (destination != null && acceptedDestinations.Contains(destination))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
